The column collection can only be searched by name through the string indexer, which hands back the column or null. Callers cannot get a column's position by name, check whether a name is already present without fetching the column, or remove a column when all they have is its name. Today they must find the column first and then remove it by reference. Please add name-based position lookup, a presence check and removal by name. These must match exactly the way the string indexer compares names, ignoring case and taking the first match, so the ways of finding a column never disagree.

The string indexer scans the underlying list from position 0. For each entry it compares ColumnName.ToLower() with the lowercased argument. It returns the first matching Column, or null when the loop ends without a match. That scan is the only name-aware code in the class. Add and Remove work with Column references, and the integer indexer works by position. There is no way to learn where a named column sits, and no way to drop a column by name.

The cleanest fix is to move the scan into a method that returns a position instead of a column. I will call it IndexOf(string ColumnName). It returns the index of the first match, or -1 when nothing matches. The string indexer then becomes a thin wrapper: it calls IndexOf and returns null for -1, otherwise (Column)List[index]. The comparison then lives in one place. I do not want to copy the loop into each new member, because the copies could drift apart, for example if one later used a culture-aware or ordinal comparison and the others did not. The existing doc comment on the string indexer, "Compares lowercased names, so lookup ignores case", stays true because IndexOf uses the same ToLower comparison.

On top of IndexOf I add Contains(string ColumnName), which is simply IndexOf(...) >= 0. I also add removal by name, which calls IndexOf and then List.RemoveAt on the result. It returns true when something was removed and false when the name was not found, so callers can tell the two cases apart without a second lookup.

I name the removal method RemoveByName rather than overloading Remove. Remove(Column emp) already exists, and adding Remove(string) would make a call such as Remove(null) ambiguous at compile time. Some code that compiles today could stop compiling. Several controls call Add on their column collections, and removal probably appears in similar places, so I keep the existing Remove signature untouched. IndexOf and Contains have no existing overloads in this class, so plain names are safe there.

Two examples. Take a collection holding columns named "Name" and "Age", in that order. Under both the current and the new lines, this["age"] returns the Age column and this["Id"] returns null. With the new members, IndexOf("AGE") gives 1, IndexOf("Id") gives -1, and Contains("name") gives true. RemoveByName("name") removes position 0 and returns true. Afterwards the list has one entry, the Age column at position 0, and this["Name"] returns null. A second RemoveByName("name") returns false and changes nothing.

Edge cases follow the indexer's current behaviour, and I leave them alone. A null argument still throws a NullReferenceException from ColumnName.ToLower() whenever the collection holds at least one column, now from inside IndexOf. So does a stored column whose ColumnName is null, once the scan reaches it before a match. When two columns share a name that differs only in case, every member acts on the first one. RemoveByName therefore removes only the earliest match, and a repeated call removes the next one.

RemoveAt on CollectionBase goes through the same list, so the OnRemove hooks fire as they would for Remove(Column). Removal also shifts later columns down by one. The property grid entries are built from positions, so after a removal they probably renumber on the next request, which matches what already happens after Remove(Column). The header comment at the top of the file describes the collection's job. I add a sentence there saying that columns can also be found, tested for and removed by name, ignoring case, so the overview stays complete.

A test should check that the string indexer still returns the same column for mixed-case input and null for a missing name. It should check that IndexOf returns -1 on an empty collection and the first index when names repeat, and that Contains agrees with IndexOf. For RemoveByName it should check the true and false return values, and that the remaining columns keep their relative order with their positions shifted down.

@@ -3,6 +3,8 @@
  * entry. Because it implements ICustomTypeDescriptor, the grid asks it for properties.
  * GetProperties answers with one ColumnsCollectionPropertyDescriptor per position, and each
  * descriptor reads its column back through the integer indexer.
+ * Columns can also be found, tested for and removed by name; names compare without regard
+ * to case, and the first matching column wins.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,20 @@
         {
             List.Remove(emp);
         }
+        /// <summary>
+        /// Removes the first column whose name matches, ignoring case, and returns true; returns
+        /// false and leaves the collection unchanged when no column has that name.
+        /// </summary>
+        public bool RemoveByName(string ColumnName)
+        {
+            int index = IndexOf(ColumnName);
+            if (index < 0)
+            {
+                return false;
+            }
+            List.RemoveAt(index);
+            return true;
+        }
         public Column this[int index]
         {
             get { return (Column)List[index]; }
@@ -36,15 +52,31 @@
         {
             get
             {
-                for (int i = 0; i < List.Count; i++)
+                int index = IndexOf(ColumnName);
+                return index < 0 ? null : (Column)List[index];
+            }
+        }
+        /// <summary>
+        /// Returns the position of the first column whose name matches, comparing lowercased
+        /// names as the string indexer does, or -1 when no column has that name.
+        /// </summary>
+        public int IndexOf(string ColumnName)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (((Column)List[i]).ColumnName.ToLower() == ColumnName.ToLower())
                 {
-                    if (((Column)List[i]).ColumnName.ToLower() == ColumnName.ToLower())
-                    {
-                        return (Column)List[i];
-                    }
+                    return i;
                 }
-                return null;
             }
+            return -1;
+        }
+        /// <summary>
+        /// True when some column has the given name, ignoring case.
+        /// </summary>
+        public bool Contains(string ColumnName)
+        {
+            return IndexOf(ColumnName) >= 0;
         }
 
         #region ICustomTypeDescriptor 成员
